Sorting the argument table orders the arguments only by their natural ordering, so required and optional arguments end up mixed together. In an operation with many arguments, it is then hard to see at a glance which ones a caller must supply. The editor should offer an option that, when sorting, puts all required arguments before the optional ones while keeping the usual order within each group. The option should be off by default, so sorting and every existing caller behave exactly as they do today.

Today sortRows is a single call to Collections.sort on the operation's argument list. That orders the rows by whatever natural ordering OperationArgument defines, probably its name. The required flag plays no part in that ordering. The table is read live from the argument list, so whatever order the list has after sorting is the order the user sees. Required and optional rows are therefore interleaved.

The need comes from the editor's own purpose. REQUIRED_COLUMN is one of the five columns this model lays out, and whether an argument is required is the first thing someone reading an operation's signature wants to know. Grouping by that flag is specific to this table. It is not a generic concern that any sortable model would share.

I want this as an opt-in flag on the model rather than a change to sortRows' default behaviour. Existing callers, such as the factory that builds this model for an edited operation, expect the plain natural order, and that has to stay. So I add a protected internal boolean, false by default, with an isRequiredFirst and setRequiredFirst pair in the same virtual getter/setter style the model already uses for description and actions. sortRows still calls Collections.sort first. Only when the flag is set does it regroup the result.

There is another way, suggested by the existing Collections.sort call: pass a comparator that compares the required flags before falling back to the natural ordering. That needs a class implementing java.util.Comparator from C# and an explicit cast to Comparable for the fallback. A stable partition after the normal sort is simpler and gives the same result. I walk the sorted list once, collect required arguments and optional arguments into two ArrayLists in encounter order, then clear the list and add back the required group followed by the optional group. Because each group keeps its encounter order, the natural ordering survives inside each group and does not depend on Collections.sort being stable.

The argument list may well be a synchronized list, as list default values are elsewhere in this model. getActions already locks on its list while reading it. For the regrouping, I lock on the argument list around the clear-and-refill, so no other synchronized reader can observe the momentarily empty list. The regrouping goes in a separate protected internal virtual method next to argumentListUpdated, so subclasses can adjust it the way they can adjust the list reshaping.

Here is an example, assuming the natural ordering is by name. Take arguments b (optional), a (required) and c (required). Today sortRows yields a, b, c. With the flag off, the result is still a, b, c. With the flag on, the natural sort gives a, b, c and the partition gives a, c, b. If every argument is required, or none is, the partition returns the same order as the plain sort, so the flag has no visible effect. An empty list is walked zero times and then cleared and refilled with nothing.

Edge cases are few. The cast to OperationArgument matches what getCellValue and getTableCellType already do with every element of the list, so it adds no new assumption. Row count never changes, so getRowCount and the table stay consistent. I also correct the sortRows summary so it mentions the optional grouping.

A test should pin down three things. First, with the flag off, the order equals the plain natural sort. Second, with the flag on, the required arguments come first and each group stays in natural order, using the b, a, c case above. Third, an all-optional list is left in its natural order.

@@ -37,6 +37,11 @@
         protected internal TypeCellEditor typeEditor;
         protected internal TextTypeFormatter typeFormatter;
         protected internal ValueCellEditor valueEditor;
+        /// <summary>
+        /// When true, sortRows places required arguments before optional ones, each group keeping
+        /// the natural ordering. Off by default, so sorting behaves as plain natural ordering.
+        /// </summary>
+        protected internal bool requiredFirst;
 
         public OperationEditorPanelModel(EditorsFactory factory, Operation operation, Ontology ontology)
         {
@@ -113,6 +118,23 @@
         }
 
         /// <summary>
+        /// Whether sortRows groups required arguments ahead of optional ones.
+        /// </summary>
+        public virtual bool isRequiredFirst()
+        {
+            return requiredFirst;
+        }
+
+        /// <summary>
+        /// Turns the grouping of required arguments ahead of optional ones on or off for later
+        /// calls to sortRows; the current row order is not changed.
+        /// </summary>
+        public virtual void setRequiredFirst(bool requiredFirst)
+        {
+            this.requiredFirst = requiredFirst;
+        }
+
+        /// <summary>
         /// Returns the argument's type whatever the column is; the value editor and isCellEditable
         /// use it to decide how the default value can be edited.
         /// </summary>
@@ -145,6 +167,29 @@
             }
             else {
                 argument.setDefaultValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the required arguments in front of the optional ones, keeping the relative order
+        /// inside each group; for example [a, b, c] with only a and c required becomes [a, c, b].
+        /// </summary>
+        protected internal virtual void groupRequiredFirst(List arguments)
+        {
+            lock (arguments) {
+                List required = new ArrayList();
+                List optional = new ArrayList();
+                int count = arguments.size();
+                for (int index = 0; index < count; index++) {
+                    var argument = (OperationArgument) arguments.get(index);
+                    if (argument.isRequired())
+                        required.add(argument);
+                    else
+                        optional.add(argument);
+                }
+                arguments.clear();
+                arguments.addAll(required);
+                arguments.addAll(optional);
             }
         }
 
@@ -326,11 +371,16 @@
 
         /// <summary>
         /// Sorts the arguments in place by their natural ordering, which changes the row order
-        /// shown in the table.
+        /// shown in the table. When requiredFirst is set, the required arguments are then moved
+        /// ahead of the optional ones, each group staying in natural order.
         /// </summary>
         public override void sortRows()
         {
-            Collections.sort(operation.getArguments());
+            List arguments = operation.getArguments();
+            Collections.sort(arguments);
+            if (requiredFirst) {
+                groupRequiredFirst(arguments);
+            }
         }
     }
 }
